The HLSL compile options expose only optimization levels 0 and 3. Level 2 (both bits set) cannot be named, and level 1 (neither bit set) is easy to misread. Testing a flags value against a level member with a bitwise and gives wrong answers. Callers need a clear way to name all four levels, and to read or change the level in an existing set of options.

ShaderFlags mirrors the D3D10 compile options, and the optimization level lives in two bits. Level 0 is 1 << 14 (16384) and level 3 is 1 << 15 (32768). The summary comment admits that only those two levels have members. The other two levels are encoded as well: level 1 is neither bit set, and level 2 is both bits set (49152). Without a name, a caller who wants level 2 has to combine OptimizationLevel0 with OptimizationLevel3 by hand and trust that this means level 2. Someone reading that combination will more likely take it for a contradiction.

Reading the level back is the bigger trap. The natural flags test, (flags & X) == X, works for single-bit members. It does not work for a two-bit field. For flags = Debug | OptimizationLevel0 | OptimizationLevel3, which is level 2, the test reports both level 0 and level 3 as set. For flags = Debug alone, no level member matches, although the compiler is being asked for level 1. A helper that masks both bits and maps each of the four patterns to a number avoids that mistake.

I add OptimizationLevel2 as a member, defined as the or of levels 0 and 3, so its value follows from the two existing members. I deliberately add no OptimizationLevel1 member. Its value would be 0, the same as None, and Enum.ToString does not say which of two equal members it prints, so None could suddenly format under another name. Level 1 is instead covered by the helper, where neither bit set reads as 1. Setting level 1 clears both bits.

The helper is a small static class, ShaderOptimization, kept next to the enum because the file already holds the delegate alongside its enums. It has three parts. Mask is a constant covering both bits. GetLevel returns 0 to 3. WithLevel clears both bits and then sets the bits for the requested level, so it can switch from level 3 to level 0 without leaving a stray bit behind. For a level outside 0 to 3 it throws ArgumentOutOfRangeException instead of guessing.

Two examples. WithLevel(Debug | OptimizationLevel3, 0) gives Debug | OptimizationLevel0 (16385), and GetLevel on that gives 0. WithLevel(None, 2) gives 49152, and GetLevel on that gives 2. No existing member value changes, so options that callers build today compile to the same integers. One visible side effect: a value with both bits set now formats as OptimizationLevel2 instead of listing the two level members. The summary comment has to be rewritten, because it would otherwise still claim that only levels 0 and 3 have members. A test should run every level through WithLevel and back through GetLevel, confirm that other bits such as Debug survive, and check that -1 and 4 throw.

@@ -106,12 +106,48 @@
 	public enum ShaderFlags
 	{
 		/// <summary>
-		/// Bits 6 and 7 are left unused. The optimization levels have members only for 0 (1
-		/// &lt;&lt; 14 = 16384) and 3 (1 &lt;&lt; 15 = 32768).
+		/// Bits 6 and 7 are left unused. Bits 14 and 15 together hold the optimization level: 0 (1
+		/// &lt;&lt; 14 = 16384), 1 (neither bit, so it has no member of its own besides None), 2 (both
+		/// bits = 49152) and 3 (1 &lt;&lt; 15 = 32768). Use ShaderOptimization to read or set the level.
 		/// </summary>
 		None = 0, Debug = 1 << 0, SkipValidation = 1 << 1, SkipOptimization = 1 << 2, PackMatrixRowMajor = 1 << 3,
 		PackMatrixColumnMajor = 1 << 4, PartialPrecision = 1 << 5, NoPreshader = 1 << 8, AvoidFlowControl = 1 << 9,
 		PreferFlowControl = 1 << 10, EnableStrictness = 1 << 11, EnableBackwardsCompatibility = 1 << 12,
-		IeeeStrictness = 1 << 13, OptimizationLevel0 = 1 << 14, OptimizationLevel3 = 1 << 15
+		IeeeStrictness = 1 << 13, OptimizationLevel0 = 1 << 14, OptimizationLevel3 = 1 << 15,
+		OptimizationLevel2 = OptimizationLevel0 | OptimizationLevel3
+	}
+
+	/// <summary>Reads and sets the optimization level that bits 14 and 15 of ShaderFlags hold.</summary>
+	public static class ShaderOptimization
+	{
+		/// <summary>Both bits of the optimization level.</summary>
+		public const ShaderFlags Mask = ShaderFlags.OptimizationLevel0 | ShaderFlags.OptimizationLevel3;
+
+		/// <summary>Returns the level 0 to 3 that flags select; neither bit set is level 1.</summary>
+		public static int GetLevel(ShaderFlags flags)
+		{
+			switch (flags & Mask)
+			{
+				case ShaderFlags.OptimizationLevel0: return 0;
+				case ShaderFlags.OptimizationLevel2: return 2;
+				case ShaderFlags.OptimizationLevel3: return 3;
+				default: return 1;
+			}
+		}
+
+		/// <summary>Returns flags with their optimization bits replaced by those of level 0 to 3.</summary>
+		public static ShaderFlags WithLevel(ShaderFlags flags, int level)
+		{
+			ShaderFlags bits;
+			switch (level)
+			{
+				case 0: bits = ShaderFlags.OptimizationLevel0; break;
+				case 1: bits = ShaderFlags.None; break;
+				case 2: bits = ShaderFlags.OptimizationLevel2; break;
+				case 3: bits = ShaderFlags.OptimizationLevel3; break;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+			return (flags & ~Mask) | bits;
+		}
 	}
 }
